The colour temperature panel uses one flag both to hide the slider moves it makes itself and to keep ValueChanged from re-entering while subscribers run. These two uses conflict. The Temperature setter always clears the flag, so a subscriber that writes a temperature back raises ValueChanged again from inside itself, which can recurse without end. A subscriber that throws leaves the flag set, and after that user drags no longer update the swatch or raise the event. Write-backs should update the swatch without raising the event again, and an exception should not switch the panel off.

The panel keeps a single Boolean, mIgnoreEvents, and gives it two jobs. In the constructor and in the Temperature setter it is set around a programmatic change of sliderT.Value, so the slider handler's call to UpdateView does nothing while the code moves the slider itself. In UpdateView it is set while ValueChanged runs, and the comment there says this is so that a subscriber that writes back does not re-enter the method. Both jobs work alone, but they break each other.

The first problem is in the Temperature setter. It sets mIgnoreEvents to true, moves the slider, then sets it to false without checking what it was before, and then calls UpdateView. When that setter runs inside a ValueChanged subscriber, the flag is already true because UpdateView set it. The setter clears it, so its own UpdateView call passes the check and raises ValueChanged again, nested inside the first raise. The RGB setter goes through Temperature, so writing a colour back has the same effect. Take a subscriber that keeps the panel in step with some model by assigning Temperature = 5000 on every event. Today a drag to 4000 raises the event. The subscriber sets 5000, which raises the event again from inside the first one. The subscriber sets 5000 again. The slider value no longer changes, but the setter still clears the flag and calls UpdateView, so the event is raised once more, and this repeats until the stack runs out. The guard comment promises the opposite.

The second problem is that UpdateView has no try/finally. If a subscriber throws, mIgnoreEvents stays true. From then on every user drag still updates mTemperature in sliderT_ValueChanged, but UpdateView returns at once. The swatch stops following the slider and nobody hears of the change. Only the next call to the Temperature or RGB setter clears the flag again, and it does so only by accident.

There is a third, smaller symptom of the same design. The swatch is drawn inside the guarded block of UpdateView. The intended behaviour, suppressing a write-back's event, would therefore also suppress its redraw. A fix that only made the setter restore the old flag value would leave the swatch showing the old temperature while the slider and the box show the new one.

I could patch the setter to save and restore mIgnoreEvents and wrap UpdateView in try/finally. That still leaves the flag with two meanings, and the preview would stay stale on a write-back. The cleaner cause to remove is the shared flag. I split it in two. mSettingSlider is true only while the constructor or the setter moves the slider, and sliderT_ValueChanged checks it before calling UpdateView. mRaisingValueChanged is true only while subscribers run, and only UpdateView reads and writes it. Each flag now has one owner and one meaning, and neither place can clear the other's state.

With that split, UpdateView always calls UpdatePreview first, so the swatch follows every change of mTemperature, including a write-back from a subscriber. After that it raises ValueChanged only if mRaisingValueChanged is false. The raise sits in a try block whose finally clears the flag, so a subscriber that throws still lets the exception through, but the next drag is reported normally. The Temperature setter sets mSettingSlider around the slider assignment in a try/finally as well, then sets mTemperature and calls UpdateView as it does today.

Here is what the example gives after the change. A drag to 4000 draws the 4000 swatch and raises ValueChanged. The subscriber sets 5000. The slider moves under mSettingSlider, so its handler only stores the value. The setter's UpdateView redraws the swatch for 5000 and does not raise the event, because mRaisingValueChanged is still true. The outer raise then finishes and clears the flag. The result is one event, a slider and swatch at 5000, and no recursion. For the throwing case, a drag to 4000 whose subscriber throws lets the exception out. A later drag to 6000 redraws the swatch and raises the event as usual.

The normal paths stay as they are. A user drag with no write-back still redraws and raises once per slider change. A call of the setter from outside still raises ValueChanged once, because the slider handler is silenced by mSettingSlider and the setter makes the single UpdateView call. The constructor still reports nothing while the XAML loads. The slider handler skips UpdateView while mSettingSlider is set, which matches the old early return, and the constructor still draws the swatch itself at the end through UpdatePreview. mTemperature is still set in the handler in every case, as before, so the getter stays right even while a move is suppressed.

There is one edge I leave as it is. When a subscriber writes back, the subscribers after it in the same invocation list still receive the colour the event was raised with, because the argument is computed before the list runs. That is how multicast delegates behave and is not new. The panel's RGB and Temperature already return the written-back value. SelectColorDialog probably reads Temperature from the panel when it gets the event, so it sees the latest value either way.

Several comments become false or incomplete and need fixing. These are the constructor comment about unreported slider changes, the UpdateView comment, which now describes a guard on the event rather than on the whole method, and the doc comments on Temperature and ValueChanged. Those two should now say that a write-back from inside a subscriber updates the swatch but does not raise the event again. The member declarations get short comments for the two new flags. The static HandleEntryKey and ApplyEntry helpers, which the RGBW panel also uses, do not touch either flag and stay as they are.

A test should pin down three things. The first is that a ValueChanged handler that sets Temperature to a fixed value returns, raises exactly one event per drag, and leaves RGB and the preview brush at the written value. The second is that after a handler throws once, a later slider change raises ValueChanged and repaints the swatch. The third is that setting Temperature from outside still raises exactly one event, and that a freshly built panel has raised none.

@@ -25,8 +25,8 @@
         /// </summary>
         public ColorTemperaturePanel()
         {
-            // Slider changes while the XAML loads are not reported.
-            mIgnoreEvents = true;
+            // Slider changes while the XAML loads are not reported; the swatch is drawn below.
+            mSettingSlider = true;
 
             InitializeComponent();
 
@@ -35,7 +35,7 @@
 
             sliderT.Value = DEFAULT_KELVIN;
             mTemperature = DEFAULT_KELVIN;
-            mIgnoreEvents = false;
+            mSettingSlider = false;
 
             textInfo.Text = XmlLangDictionary.Get("CPICK_CT_PANELTEXT",
                                                   "Colour temperature in Kelvin. The colour shown is an estimation and does not reflect the real lighting.");
@@ -53,7 +53,11 @@
             // Whole Kelvin only; the box shows the slider value without decimals.
             mTemperature = (ushort)Math.Round(e.NewValue);
 
-            UpdateView();
+            // A move made by the constructor or the Temperature setter is reported by that code.
+            if (mSettingSlider == false)
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// The colour temperature in Kelvin. A value outside the slider range is clamped to it.
-        /// Setting it raises ValueChanged once.
+        /// Setting it raises ValueChanged once; set from inside a ValueChanged subscriber it only
+        /// updates the swatch, and the event is not raised again.
         /// </summary>
         public ushort Temperature
         {
@@ -149,9 +154,17 @@
             {
                 double lValue = Math.Min(Math.Max((double)value, sliderT.Minimum), sliderT.Maximum);
 
-                mIgnoreEvents = true;
-                sliderT.Value = lValue;
-                mIgnoreEvents = false;
+                // Only the slider handler is silenced here; the guard of ValueChanged is left
+                // as it is, so a subscriber that writes back does not raise the event again.
+                mSettingSlider = true;
+                try
+                {
+                    sliderT.Value = lValue;
+                }
+                finally
+                {
+                    mSettingSlider = false;
+                }
 
                 // The slider does not report an unchanged value, so the field is set here too.
                 mTemperature = (ushort)Math.Round(lValue);
@@ -191,6 +204,8 @@
 
         /// <summary>
         /// Raised with the estimated colour when the temperature changes, by the user or a setter.
+        /// A change made by a subscriber while the event runs updates the swatch but does not
+        /// raise the event again.
         /// </summary>
         public event EventHandler<Media.Color> ValueChanged;
 
@@ -208,16 +223,24 @@
 
         private void UpdateView()
         {
-            if (mIgnoreEvents == false)
+            // The swatch always follows the temperature, also when a ValueChanged subscriber
+            // has just written a new one back.
+            UpdatePreview();
+
+            if (mRaisingValueChanged == false)
             {
                 // Set while ValueChanged subscribers run, so a subscriber that writes back does
-                // not re-enter this method.
-                mIgnoreEvents = true;
-
-                UpdatePreview();
-                ValueChanged?.Invoke(this, this.RGB);
-
-                mIgnoreEvents = false;
+                // not raise the event again from inside itself.
+                mRaisingValueChanged = true;
+                try
+                {
+                    ValueChanged?.Invoke(this, this.RGB);
+                }
+                finally
+                {
+                    // A subscriber that throws must not leave the event switched off for good.
+                    mRaisingValueChanged = false;
+                }
             }
         }
 
@@ -228,7 +251,12 @@
         /// <summary>The temperature shown before a value is set, in Kelvin.</summary>
         private const ushort DEFAULT_KELVIN = 4000;
 
-        private Boolean mIgnoreEvents = false;
+        /// <summary>Set while the constructor or the Temperature setter moves the slider, so the
+        /// slider handler does not report that move itself.</summary>
+        private Boolean mSettingSlider = false;
+
+        /// <summary>Set while ValueChanged subscribers run.</summary>
+        private Boolean mRaisingValueChanged = false;
         private ushort mTemperature;
 
         #endregion
